The agreement page in the undo flow always shows the picture the shared printer condition points to, so an undo cannot be illustrated differently from an update. Let a deployment supply an undo picture: a file in the same folder, named like the shared one with `_Undo` before the extension. Where no such file exists, the page must show the shared picture as today.

The page takes its picture from one source. preProcessing reads ConfirmUpdate_ResFileKey from the shared PrinterCondition, turns it into a path through GetResFileNamePath and hands a Bitmap of that file to localizeImage1. Nothing in that step knows that this is the undo flow, although WzdCtrlManagerUndo registers this controller as its own page with a plain parameterless constructor. If the picture should show something specific to going back, the only way today is to change the shared file or the shared key, and that probably alters the ordinary update page as well.

I could set a different key on PrinterCondition before loading, but this method only reads that object, and writing to it would leak the undo choice into whatever else uses it. A constructor argument would work too, yet it would push knowledge of picture files into the manager, and the existing registration would gain nothing until it changed. Deriving a sibling name from the path already resolved keeps the choice inside this page, still follows the printer-specific key, and lets a picture be supplied for some printers and not others. The registration line keeps compiling and needs no change.

Take a key that resolves to C:\res\confirm.png. Under the present lines that file is always loaded. Under the new lines the candidate is C:\res\confirm_Undo.png: if it exists it is the one loaded, and if it does not, confirm.png is loaded exactly as before. For a path without an extension, such as C:\res\confirm, the candidate is C:\res\confirm_Undo, because the extension has length zero and the suffix simply lands at the end. Inserting the suffix into the string also leaves the folder part as it was resolved, relative or not.

Failures should stay loud. If neither file is there, the shared path still reaches new Bitmap, which throws into the dialog catch as it does now. If the undo picture exists but cannot be read, I let that throw as well and do not quietly fall back: somebody placed that file on purpose, and showing the update picture instead would hide the mistake. A null path already fails today inside the Bitmap constructor; it will fail slightly earlier, while the candidate name is built, and end in the same catch.

File.Exists and Path need System.IO, so that import comes along. The header comment says the page loads whatever the key holds, which is no longer the whole story, so it has to mention the neighbouring file; the comment above the load needs the same care. A test should pin down three cases: only the shared picture present, both present, and an unreadable undo picture beside a good shared one, where preProcessing must return false. How the picture fits the panel is unaffected by the choice, but an undo picture should probably have the same dimensions as the shared one.

@@ -3,12 +3,15 @@
  * WzdPanelPageUpdateFW, numbered pnConfirmUpdate, with pnRestartPrinter2 as the follow-on page.
  * createPanelPage creates the panel and gives it this controller; initPanelPage and preProcessing
  * then fill its texts and image, so they depend on createPanelPage having run. preProcessing does
- * not choose the image key; it loads whatever ConfirmUpdate_ResFileKey the shared PrinterCondition
- * already holds. postProcessing refreshes the main window and names pnRestartPrinter2 as the next
- * page, and GenerateEvent enables Next processing only while the agree event is the latest one.
+ * not choose the image key; it resolves whatever ConfirmUpdate_ResFileKey the shared
+ * PrinterCondition already holds, and prefers a picture of the same name with _Undo before the
+ * extension when one lies beside that file. postProcessing refreshes the main window and names
+ * pnRestartPrinter2 as the next page, and GenerateEvent enables Next processing only while the
+ * agree event is the latest one.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Resources;
 using RenteLio.EllerenExcept;
 using RenteLio.Localize;
@@ -233,10 +236,23 @@
                 string msgLb2 = null;
 
                 // ConfirmUpdate_ResFileKey is read here, not set, so it must already be filled in
-                // the shared PrinterCondition; a key whose file path is missing or unreadable
-                // makes new Bitmap throw into the dialog catch, and false is returned.
-                userCtrl.localizeImage1(
-                    new Bitmap(FileResourceCtrl.Instance.GetResFileNamePath(ActionInfoFirmware.Instance.PrinterCondition.ConfirmUpdate_ResFileKey)));
+                // the shared PrinterCondition.
+                string imagePath = FileResourceCtrl.Instance.GetResFileNamePath(ActionInfoFirmware.Instance.PrinterCondition.ConfirmUpdate_ResFileKey);
+
+                // An undo picture lies beside the shared one, e.g. confirm.png and
+                // confirm_Undo.png; without it the shared picture is shown.
+                const string UNDO_IMAGE_SUFFIX = "_Undo";
+                int suffixPos = imagePath.Length - Path.GetExtension(imagePath).Length;
+                string undoImagePath = imagePath.Insert(suffixPos, UNDO_IMAGE_SUFFIX);
+                if (File.Exists(undoImagePath))
+                {
+                    imagePath = undoImagePath;
+                }
+
+                // A chosen file that is missing or unreadable makes new Bitmap throw into the
+                // dialog catch, and false is returned; an unreadable undo picture does not fall
+                // back to the shared one.
+                userCtrl.localizeImage1(new Bitmap(imagePath));
 
                 msgLb1 = PropLocalize.propLiteral.getString("FW_PageUpdateFWMsg4");
                 msgLb2 = PropLocalize.propLiteral.getString("FW_PageCommonMsg7");
